Several reads return inactive alerts along with active ones, and a caller cannot ask for the active ones alone. This affects the full alert list, the employee links (all of them, or one employee's), the due visitor links, and the alerts flagged for linking to new employees. Anyone who wants only alerts that are switched on has to filter the returned table by hand, and forgetting to do so means working with an alert somebody turned off. Let callers of these five reads ask for active alerts only. Calls written as they are today must keep returning exactly what they return now.

The five reads in question all build a statement whose only condition on the state of an alert is that deletedAt is NULL. An alert therefore counts as present as long as it has not been soft-deleted, whether or not it is switched on. The active column comes back with the row, because every one of these statements selects everything, but nothing in the WHERE clause looks at it.

That leaves the decision to whoever receives the DataTable. A screen that manages alerts wants the inactive ones too, since that is probably where they are switched back on. Code that is about to act on an alert wants the opposite. Both get the same rows today, and the second kind has to remember a check that the method signature never hints at.

The most delicate case is getVisitorsAlertsByLastProcess. Its name and its cutoff parameter suggest that it returns work to be done now, yet a link to a switched-off alert qualifies as soon as its lastProcess is before the cutoff or NULL. GetAlertsToAssociateWithNewEmployees has the same character: its result is probably used to create links, so an inactive alert flagged there would gain new links while it is off.

The simplest remedy would be to write the active condition straight into the five statements. I reject that because it changes results for calls that exist already. A list of all alerts that suddenly drops the inactive ones would hide them from anyone trying to reactivate them, and I would have to check every use before daring to do it. The choice has to belong to the caller, with the present behaviour as the one you get by saying nothing.

That leaves either an optional parameter on the existing methods or a second signature beside each. An optional parameter is shorter, but it replaces the signature in the compiled assembly, so anything built against the old one and not rebuilt fails at run time with a missing method. The data layer that constructs Alerts from a connection string is a separate source area and may well be built separately. I prefer to keep each existing signature and put one taking onlyActive next to it.

Each existing method then delegates with false, and the statement lives in one place only. This matters because two copies of the same SQL text would drift apart the next time somebody adds a condition. The method body that runs the query stays where it is and simply belongs to the new signature, so the helper call and its second argument do not change.

The condition itself goes into a small private helper, ActiveFilter, which takes the column name and the flag. With the flag set it gives back " AND ", the column and " = 1"; without it, an empty string. Returning an empty string rather than some always-true condition means that the statement sent for false is character for character the one sent today, so the compatibility promise can be checked by comparing text.

The column name has to be a parameter. Two of the reads touch only Alerts and can say active, while the other three join a link table to Alerts under the alias a. If a link table had, or later gained, a column called active, the bare name would be ambiguous and the server would refuse the statement. Writing a.active in the joined reads avoids that question. Both names are literals in this class, so nothing a caller supplies reaches that argument.

Placement needs care in two statements. In getAllAlerts the condition must come before ORDER BY name, so the string is split there and the sort clause keeps its leading space. In getVisitorsAlertsByLastProcess the last condition is an OR between the cutoff and NULL, but it already sits in parentheses, so an AND after it applies to the whole row and does not bind to the NULL half alone. The remaining three simply end in a condition, and the filter can follow directly.

Take a table with two live alerts, "Late entry" with active 1 and "Old reminder" with active 0. Today getAllAlerts() sends a WHERE clause of deletedAt IS NULL followed by ORDER BY name, and both rows come back. Afterwards that call still sends the same text and returns both. getAllAlerts(true) sends deletedAt IS NULL AND active = 1 ORDER BY name and returns only "Late entry".

For visitors, take a cutoff of 2024-05-10 08:00:00 and two links whose lastProcess is NULL, one to each of those alerts. The present statement returns both, because the NULL branch accepts them and nothing else excludes them. With onlyActive true, the text ends in OR ea.lastProcess IS NULL) followed by AND a.active = 1, and the link to "Old reminder" is gone. A link to "Late entry" whose lastProcess is 2024-05-10 09:00:00 is excluded either way, since the cutoff still decides first.

An alert whose active is NULL deserves a thought. Comparing NULL with 1 is not true, so such a row is left out when only active alerts are wanted. I think that is the right reading, because nobody has switched it on, and the comments say that alerts whose active is not 1 are left out. The comparison with the number 1 also works whether the column turns out to be a bit or an integer.

There is a consequence that callers should understand before they opt in. A visitor link skipped because its alert is off is not returned, so its lastProcess probably does not move either. When the alert is switched on again, the link is due at once. Similarly, employees created while an alert is off would not be linked by code that asks only for active ones. Both are reasons to leave the choice explicit and not to change any existing call as part of this work.

A test should pin down two things for each of the five reads. With one active and one inactive alert in place, the existing signature and the new one with false must return the same rows, inactive one included; with true, only the active one may remain. The alert list also needs a check that the order by name survives with the filter on, and the visitor read needs one link with a NULL lastProcess and one past the cutoff, so that the parentheses around the OR are really exercised.

@@ -40,6 +40,19 @@
         private static String Escape(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the condition that limits a read to active alerts, ready to follow an existing
+        /// WHERE condition. When onlyActive is false it returns an empty string, so the statement
+        /// stays as it would be without the filter. The caller gives the column name because the
+        /// joined reads write it as a.active, while the reads of Alerts alone use the bare name.
+        /// </summary>
+        /// <param name="column">the active column, as the statement has to write it</param>
+        /// <param name="onlyActive">true to keep only alerts whose active is 1</param>
+        private static String ActiveFilter(String column, bool onlyActive)
+        {
+            return onlyActive ? " AND " + column + " = 1" : "";
         }
 
         /// <summary>
@@ -165,7 +178,18 @@
         /// </summary>
         public DataTable getAllAlerts()      
         {
-            String sql = "SET DATEFORMAT ymd SELECT * FROM Alerts WHERE deletedAt IS NULL ORDER BY name";
+            return getAllAlerts(false);
+        }
+
+        /// <summary>
+        /// Returns the live alerts sorted by name. With onlyActive set, alerts whose active is not
+        /// 1 are left out; otherwise inactive alerts are returned as well.
+        /// </summary>
+        /// <param name="onlyActive">true to leave out inactive alerts</param>
+        public DataTable getAllAlerts(bool onlyActive)
+        {
+            // The filter has to stand before the ORDER BY clause.
+            String sql = "SET DATEFORMAT ymd SELECT * FROM Alerts WHERE deletedAt IS NULL" + ActiveFilter("active", onlyActive) + " ORDER BY name";
             return GetFromDBDataTable(sql, 0);
         }
 
@@ -239,7 +263,18 @@
         /// </summary>
         public DataTable getEmployeesAlerts()
         {
-            String sql = "SET DATEFORMAT ymd SELECT * FROM EmployeesAlerts ea, Alerts a WHERE ea.deletedAt IS NULL AND a.deletedAt IS NULL AND ea.idAlerts = a.idAlerts";
+            return getEmployeesAlerts(false);
+        }
+
+        /// <summary>
+        /// Returns the live employee-to-alert links joined to their live alerts. With onlyActive
+        /// set, links to alerts whose active is not 1 are left out. lastProcess plays no part in
+        /// either case.
+        /// </summary>
+        /// <param name="onlyActive">true to leave out links to inactive alerts</param>
+        public DataTable getEmployeesAlerts(bool onlyActive)
+        {
+            String sql = "SET DATEFORMAT ymd SELECT * FROM EmployeesAlerts ea, Alerts a WHERE ea.deletedAt IS NULL AND a.deletedAt IS NULL AND ea.idAlerts = a.idAlerts" + ActiveFilter("a.active", onlyActive);
             return GetFromDBDataTable(sql, 0);
         }
 
@@ -281,8 +316,19 @@
         /// </summary>
         public DataTable getEmployeesAlertsByEmployee(String idEmployee)
         {
+            return getEmployeesAlertsByEmployee(idEmployee, false);
+        }
+
+        /// <summary>
+        /// Returns the live links of one employee, joined to their live alerts. With onlyActive
+        /// set, links to alerts whose active is not 1 are left out.
+        /// </summary>
+        /// <param name="idEmployee">employee whose links are read</param>
+        /// <param name="onlyActive">true to leave out links to inactive alerts</param>
+        public DataTable getEmployeesAlertsByEmployee(String idEmployee, bool onlyActive)
+        {
             String sql = String.Format("SET DATEFORMAT ymd SELECT * FROM EmployeesAlerts ea, Alerts a WHERE ea.deletedAt IS NULL AND a.deletedAt IS NULL AND ea.idAlerts = a.idAlerts AND ea.idEmployees = '{0}' ",
-                Escape(idEmployee));
+                Escape(idEmployee)) + ActiveFilter("a.active", onlyActive);
             return GetFromDBDataTable(sql, 0);
         }
 
@@ -499,8 +545,21 @@
         /// </summary>
         public DataTable getVisitorsAlertsByLastProcess(DateTime lastProcess)
         {
+            return getVisitorsAlertsByLastProcess(lastProcess, false);
+        }
+
+        /// <summary>
+        /// Returns due visitor-alert links joined to their alerts, where due means a lastProcess
+        /// earlier than the cutoff or NULL. With onlyActive set, links to alerts whose active is
+        /// not 1 are left out. Such a link keeps its lastProcess, so it can be due at once when
+        /// its alert is switched on again.
+        /// </summary>
+        /// <param name="lastProcess">cutoff for the link's lastProcess</param>
+        /// <param name="onlyActive">true to leave out links to inactive alerts</param>
+        public DataTable getVisitorsAlertsByLastProcess(DateTime lastProcess, bool onlyActive)
+        {
             String sql = String.Format("SET DATEFORMAT ymd SELECT * FROM VisitorsAlerts ea, Alerts a WHERE ea.deletedAt IS NULL AND a.deletedAt IS NULL AND ea.idAlerts = a.idAlerts AND (ea.lastProcess < '{0}' OR ea.lastProcess IS NULL) ",
-                SharedUtils.DateTimeToString(lastProcess, "yyyy-MM-dd HH:mm:ss"));
+                SharedUtils.DateTimeToString(lastProcess, "yyyy-MM-dd HH:mm:ss")) + ActiveFilter("a.active", onlyActive);
 
             return GetFromDBDataTable(sql, 0);
         }
@@ -818,7 +877,18 @@
         /// </summary>
         public DataTable GetAlertsToAssociateWithNewEmployees()
         {
-            String sql = "SET DATEFORMAT ymd SELECT * FROM Alerts WHERE deletedAt IS NULL AND associateWithNewEmployees = 1 ";
+            return GetAlertsToAssociateWithNewEmployees(false);
+        }
+
+        /// <summary>
+        /// Returns the live alerts flagged for automatic linking to new employees. With onlyActive
+        /// set, alerts whose active is not 1 are left out, so an employee created while an alert
+        /// is switched off is not offered that alert.
+        /// </summary>
+        /// <param name="onlyActive">true to leave out inactive alerts</param>
+        public DataTable GetAlertsToAssociateWithNewEmployees(bool onlyActive)
+        {
+            String sql = "SET DATEFORMAT ymd SELECT * FROM Alerts WHERE deletedAt IS NULL AND associateWithNewEmployees = 1 " + ActiveFilter("active", onlyActive);
             return GetFromDBDataTable(sql, 0);
         }
 
